Spawning the same few things again and again from the host menu takes too many steps. The spawn panel only lists entries that pass the current search, kind and item-type filters. After I spawn something and then search for something else, I have to retype the first search to spawn it again. I would like a short row of the things most recently spawned from the list, newest first and without repeats. It should stay visible whatever the search or filters are, and clicking an entry should spawn it again at the chosen count. The row should survive "Reload list" for entries that still exist.

Today DrawSpawn keeps the catalogue in _spawnList and only draws what passes three filters. These are the kind chip, the item-type chip and a substring search on the label. The filtered view is rebuilt when the cache key changes. After that, the only way to reach an entry is through those filters. A click in single mode starts Spawner.SpawnRoutine for the entry and leaves nothing behind except what Spawner tracks as spawned objects. Say I type "gun", spawn the handgun, then type "duck" and spawn a duck. The handgun is gone from the panel, and spawning another one means clearing the search and typing "gun" again. That is the friction to remove.

I will keep a small list of recently spawned entries, newest first, capped at eight. It lives in this partial class next to DrawSpawn and is drawn as its own header-plus-grid block just before the sections. It reuses the cols computed from the window width, the same 172 by 30 buttons and the same row wrapping as the section grids, so it looks like one more section. Its header is "Recently spawned", with the count in the accent colour. RememberSpawn removes an older copy of the entry, matched by Kind and Label, then inserts the entry at the front. It trims anything past the cap. Kind plus label is the same identity the selection keys already use, so two entries count as the same here exactly when they would count as the same selection.

There are three ways an entry gets spawned from the list, and all of them record it. A single click in a section does, and so does a click in the recent row itself, which moves that entry back to the front. So does "Spawn selected". For the batch I build the list once, feed it to RememberSpawn in reverse, and then pass the same list to SpawnMany. The first entry of the batch ends up at the front, and with more than eight picks the row keeps the first eight. The recent row is drawn from a copy of the list, because a click reorders it during the loop.

While "Select several" is on, a click on a section entry toggles it in _spawnSel instead of spawning. A recent row that spawned on click would break that rule. A row that toggled selection would need the "+ " marking and the brightening too. I hide the row in multi mode instead. Anything spawned with "Spawn selected" is still recorded and shows once multi mode is turned off. The row also shows nothing while the list is empty, so a fresh session looks the same as today.

"Reload list" sets _spawnList to null, and the next pass builds new Entry objects. If the recent row kept the old objects, they might point at stale prefabs. In the reload block, where _shownKey is already reset, I map each remembered entry to the first entry of the new list with the same kind and label. Entries that no longer exist drop out, for example a level-only item after leaving the level. I use Where with Any and then Select with First rather than FirstOrDefault with a null test, so nothing depends on Entry being a reference type. If Spawner.Build throws, the list becomes empty, and the recent row empties with it, which matches what the panel can offer.

To colour the recent buttons the way they look in their sections, I need the section title each entry would fall into. ItemSubColour keys on it, and the fallback colour comes from ColourFor of that title. I add SectionOf, which mirrors BuildSections: "Enemies", "Valuables" and "Crates" by kind. An item gets its Category when Extras.ItemCategories contains it, checked with the same Array.IndexOf test BuildSections uses, and otherwise "Tools". Any other kind gets an empty title, which ColourFor turns into the grey default.

The crate, enemy-tier, valuable-tier and item-sub colour chain that currently sits inline in the section loop moves into EntryColour(entry, section, sectionColour). Both grids call it, so the colouring cannot drift between the two places. For the section grid the call passes s.Title and sc exactly as the inline chain did, so its colours stay the same.

I considered pinning favourites by hand, or adding the recent entries to the cache key and filtering them like everything else. Favourites need a second click per entry and a place to store them. Filtering them would bring back the very problem of entries vanishing under a search. A session-only list is also enough: nothing is written to config, so no stored format changes.

Some examples with the new lines. Spawning Handgun, then Duck, then Handgun again gives a row of Handgun, Duck, two buttons rather than three. Nine distinct single spawns leave eight, with the first one dropped. A reload where Duck no longer exists leaves Handgun alone. With multi mode on, picking A, B and C and pressing "Spawn selected" records them as A, B, C. The row appears when multi mode is switched off. Pressing the button with nothing picked records nothing, because the count check guards the whole block.

A test should pin down the dedupe by kind and label, not by reference. An enemy and an item with the same label are two entries. The test should also cover the cap at eight, the front insertion on a repeated click, and the batch order from "Spawn selected". It should check the remapping after reload, including dropping vanished entries. Finally, it should confirm that the section grid colours match the previous inline chain, for example a Crate labelled "uncommon crate" keeps the blue, and an Upgrades item still goes through UpgradeColour.

@@ -24,6 +24,20 @@
         // SPAWN: monsters, items, valuables and crates
         // ===================================================================
 
+        // The entries last spawned from the list, newest first. They are drawn as a row above the
+        // sections whatever the search or the filters are.
+        private List<Spawner.Entry> _spawnRecent = new List<Spawner.Entry>();
+        private const int RecentMax = 8;
+
+        /// <summary>Puts an entry at the front of the recent row, dropping an older copy of it (same
+        /// kind and label) and anything past RecentMax.</summary>
+        private void RememberSpawn(Spawner.Entry e)
+        {
+            _spawnRecent.RemoveAll(x => x.Kind == e.Kind && x.Label == e.Label);
+            _spawnRecent.Insert(0, e);
+            if (_spawnRecent.Count > RecentMax) _spawnRecent.RemoveRange(RecentMax, _spawnRecent.Count - RecentMax);
+        }
+
         private void DrawSpawn()
         {
             // The list is null on the first pass and after "Reload list". If Build throws, an
@@ -36,6 +50,10 @@
                 // Clearing the key forces the filtered view to be rebuilt against the new list,
                 // even when the filters and the entry count are unchanged.
                 _shownKey = "";
+                // Recent entries are matched to the new list by kind and label; those it no
+                // longer offers drop out of the row.
+                _spawnRecent = _spawnRecent.Where(r => _spawnList.Any(x => x.Kind == r.Kind && x.Label == r.Label))
+                    .Select(r => _spawnList.First(x => x.Kind == r.Kind && x.Label == r.Label)).ToList();
             }
 
             Card("Spawn", () =>
@@ -109,7 +127,11 @@
                         // Selection keys are "kind number|label", so every catalogue entry whose
                         // kind and label match a key is spawned, and SpawnMany handles them in a
                         // coroutine.
-                        StartCoroutine(SpawnMany(_spawnList.Where(x => _spawnSel.Contains(((int)x.Kind) + "|" + x.Label)).ToList()));
+                        var many = _spawnList.Where(x => _spawnSel.Contains(((int)x.Kind) + "|" + x.Label)).ToList();
+                        // Remembered in reverse, so the first of the batch ends up at the front of
+                        // the recent row.
+                        for (var k = many.Count - 1; k >= 0; k--) RememberSpawn(many[k]);
+                        StartCoroutine(SpawnMany(many));
                     }
                     if (Button("Clear selection", Kind.Normal, GUILayout.Width(170))) _spawnSel.Clear();
                 }
@@ -148,6 +170,30 @@
             // The column count comes from the window width less 260, in steps of 180, and is never
             // below two. A width of 1000 gives 740 / 180 = 4.1, so four columns.
             var cols = Mathf.Max(2, Mathf.FloorToInt((_rect.width - 260f) / 180f));
+            // The recent row ignores the search and the filters. It is hidden while picking
+            // several, where a click on an entry selects it instead of spawning it.
+            if (_spawnRecent.Count > 0 && !_spawnMulti)
+            {
+                SecHeader("Recently spawned", _spawnRecent.Count.ToString(), _th.Accent);
+                // Drawn from a copy, because a click moves that entry to the front of the list.
+                var recent = _spawnRecent.ToList();
+                for (var i = 0; i < recent.Count; i += cols)
+                {
+                    GUILayout.BeginHorizontal();
+                    for (var j = i; j < Mathf.Min(i + cols, recent.Count); j++)
+                    {
+                        var e = recent[j];
+                        var title = SectionOf(e);
+                        if (ButtonCol(e.Label, EntryColour(e, title, ColourFor(title)), GUILayout.Width(172), GUILayout.Height(30)))
+                        {
+                            RememberSpawn(e);
+                            StartCoroutine(Spawner.SpawnRoutine(e, Cfg.SpawnCount.Value, m => Say(m)));
+                        }
+                    }
+                    GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
+                }
+                GUILayout.Space(6);
+            }
             foreach (var s in _sections)
             {
                 // the section name in its own colour, and the buttons under it in the same family
@@ -162,10 +208,7 @@
                     {
                         var e = s.Items[j];
                         // the button colour for this particular entry
-                        var bg = e.Kind == Spawner.Kind.Crate ? CrateColour(e.Label)
-                               : e.Kind == Spawner.Kind.Enemy ? EnemyTierColour(e.Tier)
-                               : e.Kind == Spawner.Kind.Valuable ? ValuableTierColour(e.Tier)
-                               : e.Kind == Spawner.Kind.Item ? ItemSubColour(s.Title, e.Label, sc) : sc;
+                        var bg = EntryColour(e, s.Title, sc);
                         // This key has the same format as the one used for "Spawn selected";
                         // changing one without the other breaks the match.
                         var selKey = ((int)e.Kind) + "|" + e.Label;
@@ -178,7 +221,7 @@
                             // Remove returns false when the key was absent, so a single click adds
                             // or removes it.
                             if (_spawnMulti) { if (!_spawnSel.Remove(selKey)) _spawnSel.Add(selKey); }
-                            else StartCoroutine(Spawner.SpawnRoutine(e, Cfg.SpawnCount.Value, m => Say(m)));
+                            else { RememberSpawn(e); StartCoroutine(Spawner.SpawnRoutine(e, Cfg.SpawnCount.Value, m => Say(m))); }
                         }
                         // enemies get a tooltip saying what they do
                         if (e.Kind == Spawner.Kind.Enemy) { var tip = Bestiary.Describe(e.Label); if (tip.Length > 0) TipLast(tip); }
@@ -246,6 +289,30 @@
             foreach (var e in list.Where(x => x.Kind == Spawner.Kind.Valuable).OrderByDescending(x => x.Tier).ThenBy(x => x.Label)) Add("Valuables", e);
             foreach (var e in list.Where(x => x.Kind == Spawner.Kind.Crate)) Add("Crates", e);
             return res;
+        }
+
+        /// <summary>The section title BuildSections puts an entry under, so it can be coloured the
+        /// same way outside its section.</summary>
+        private static string SectionOf(Spawner.Entry e)
+        {
+            switch (e.Kind)
+            {
+                case Spawner.Kind.Enemy: return "Enemies";
+                case Spawner.Kind.Valuable: return "Valuables";
+                case Spawner.Kind.Crate: return "Crates";
+                case Spawner.Kind.Item: return Array.IndexOf(Extras.ItemCategories, e.Category) >= 0 ? e.Category : "Tools";
+                default: return "";
+            }
+        }
+
+        /// <summary>The button colour of an entry: crates by rarity, enemies and valuables by tier,
+        /// items by their sub-colour within the section, anything else the section colour.</summary>
+        private Color EntryColour(Spawner.Entry e, string section, Color sc)
+        {
+            return e.Kind == Spawner.Kind.Crate ? CrateColour(e.Label)
+                 : e.Kind == Spawner.Kind.Enemy ? EnemyTierColour(e.Tier)
+                 : e.Kind == Spawner.Kind.Valuable ? ValuableTierColour(e.Tier)
+                 : e.Kind == Spawner.Kind.Item ? ItemSubColour(section, e.Label, sc) : sc;
         }
 
         private Color EnemyTierColour(int tier)
